The two side-facing two-by-two checks, CheckMatchTwoByTwo_3_1 and CheckMatchTwoByTwo_3_2, only recognise a cluster that includes the cell above the start cell. When the start cell, its two left (or two right) neighbours and the cell below it are all removable and one colour, these checks record nothing, though the same shape flipped upward counts. Players should get the special match for both orientations, and hints should follow. Any cluster these checks find today must stay exactly the same, including which blocks it takes and their order.

CheckMatchTwoByTwo_3_1 takes three positions directly from data: Top, LeftTop and LeftDown. All three must be non-null, and then all three blocks must be present, removable and of colorType. CheckMatchTwoByTwo_3_2 does the same with Top, RightTop and RightDown. In both, the side pair is symmetric about the start cell, one upper and one lower neighbour, but the fourth block is always the one above. Nothing in either check asks for Down, so the cluster hanging below the start cell goes unseen there.

Take a start cell at data that is red, with LeftTop, LeftDown and Down red and removable, and Top blue. Under the present lines the three positions exist, block_T is found, and the comparison of colorType with its color fails. The whole condition is false and no cluster is formed. If I swap the colors so that Top is red and Down is blue, the same check collects start, T, LT and LD. A player sees two mirror images of one shape, and only one of them counts here.

The board edge makes it sharper. If GetPositionType gives null for Top, as it probably does for a cell in the highest row, the position test rejects the cluster before any block is looked up. Such a cell can never succeed in 3_1 or 3_2, whatever lies beside and beneath it. The side blocks may be perfect and are not even read.

What the two orientations share is the side pair. LeftTop and LeftDown are needed either way, and only the vertical neighbour differs. So I keep the side tests as they stand and let the vertical block be chosen: Top if it is present, removable and the right color, otherwise Down under the same three tests, otherwise null. One small private method, SelectTwoByTwoVerticalBlock, can make that choice for both the left and right checks, since it needs only data and colorType.

The obvious alternative is a pair of further numbered checks for the downward shapes. They would repeat the same long body twice more, and they would do nothing until the code that runs the checks called them as well. That code already calls 3_1 and 3_2 with the same resultType after the other eight, so widening these two keeps every signature and call as it is. Writing the choice inline with an || is also possible, but it would put twelve conditions in one if, twice, and the null positions would need handling inside it.

Trying Top first is what protects existing matches. If Top, Down, LeftTop and LeftDown are all red, today's result is start, T, LT, LD, and the new lines give the same four in the same order, because the method returns the Top block before it looks at Down. I must not add both vertical blocks in that case: that would make a five-block cluster and change what gets collected. The vertical block also keeps the second place in result, so the blocks copied to sourceBlocks read start, T or D, LT, LD.

There is one ordering question between the two checks, because 3_1 runs before 3_2 and the first hit is kept. Could a new downward hit on the left steal an upward hit on the right? It cannot. The left check falls back to Down only when the Top block is missing, not removable or the wrong color, and in that situation the right check's upward shape fails too. If the downward shape fits on both sides, the left one wins, but today neither check records anything for that cell. The eight checks called earlier still have first claim on resultType.

With the new lines, the first example goes like this: Top is blue and is passed over, Down is red and removable and comes back as block_Vertical, and the side pair passes. The result is start, D, LT, LD, and the match is recorded at data like any other. For the edge cell with a null Top position, the method skips on to Down instead of giving up. If Down is null as well, or its block does not fit, the method returns null and the condition fails, so three matching blocks still never count.

Callers will notice more matches. HintManager goes through CheckMatchTwoByTwo, which probably is the method that runs these ten checks, so hints should begin to include the downward shape too. That is wanted, since a hint and a real move ought to agree. The comments that name Top as the only vertical cell become false, so the header, both summaries and the note on sourceBlocks order need to say that Down may stand in.

A test should pin the downward shape on each side with a non-matching Top, and again with no Top position. It should check that a board with both vertical blocks matching yields Top and leaves Down out. It should also confirm that an unremovable or differently colored Down gives no match, that one failing side block still rejects the cluster, and that a resultType already set is left alone.

@@ -3,7 +3,8 @@
  * special match that yields a Fly block. Each of the ten checks reads the color of the block at
  * data. It then gets neighbor positions from ObjectUtils.Instance.GetPositionType and looks them
  * up with CreateManager.Instance.SelectBlockData. Every neighbor must exist, be removable and
- * share that color. The checks differ only in which four cells they probe. They share the ref
+ * share that color. The checks differ only in which four cells they probe; 3_1 and 3_2 also accept
+ * the Down neighbor when the Top one does not fit. They share the ref
  * resultType: each one returns at once if resultType is already set, so when several run in turn
  * on one Data_SpecialMatch, only the first hit is kept. A hit also merges its blocks into
  * mainMatchList and sets the class field allMatched.
@@ -850,8 +851,31 @@
     }
 
     /// <summary>
-    /// Probes the start cell plus its Top, LeftTop and LeftDown neighbors. Unlike the chained
-    /// checks, all three positions are taken from data and tested in one step.
+    /// Picks the vertical neighbor of data that can complete a side cluster: the Top block if it is
+    /// present, removable and of colorType, otherwise the Down block under the same tests,
+    /// otherwise null.
+    /// </summary>
+    private HexaObject SelectTwoByTwoVerticalBlock(DataPos data, ColorType colorType)
+    {
+        // The order matters: Down counts only when the Top block is absent or does not fit.
+        foreach (ObjectUtils.PositionType direction in new[] { ObjectUtils.PositionType.Top, ObjectUtils.PositionType.Down })
+        {
+            DataPos posData = ObjectUtils.Instance.GetPositionType(data.x, data.y, direction);
+            if (posData == null) continue;
+
+            HexaObject block = CreateManager.Instance.SelectBlockData(posData.x, posData.y);
+            if (block != null && block.hexaObjectAttribute.isRemoveAble && colorType == block.hexaObjectAttribute.colorType)
+            {
+                return block;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Probes the start cell plus its LeftTop and LeftDown neighbors and one vertical neighbor, Top
+    /// or else Down. Unlike the chained checks, all positions are taken from data.
     /// </summary>
     private void CheckMatchTwoByTwo_3_1(ref List<HexaObject> mainMatchList, DataPos data, ref Data_SpecialMatch resultType)
     {
@@ -876,26 +900,25 @@
 
             result.Add(block);
 
-            DataPos posData_T = ObjectUtils.Instance.GetPositionType(data.x, data.y, ObjectUtils.PositionType.Top);
             DataPos posData_LT = ObjectUtils.Instance.GetPositionType(data.x, data.y, ObjectUtils.PositionType.LeftTop);
             DataPos posData_LD = ObjectUtils.Instance.GetPositionType(data.x, data.y, ObjectUtils.PositionType.LeftDown);
 
-            // All three positions must exist before any block is looked up. A single null position
+            // Both left positions must exist before any block is looked up. A single null position
             // rejects the cluster.
-            if (posData_T != null && posData_LT != null && posData_LD != null)
-            {
-                HexaObject block_T = CreateManager.Instance.SelectBlockData(posData_T.x, posData_T.y);
+            if (posData_LT != null && posData_LD != null)
+            {
+                HexaObject block_Vertical = SelectTwoByTwoVerticalBlock(data, colorType);
                 HexaObject block_LT = CreateManager.Instance.SelectBlockData(posData_LT.x, posData_LT.y);
                 HexaObject block_LD = CreateManager.Instance.SelectBlockData(posData_LD.x, posData_LD.y);
 
-                // Nine conditions joined by &&: each of the three blocks must be present,
-                // removable and of colorType. Short-circuiting also stops the attribute reads on a
-                // null block.
-                if (block_T != null && block_T.hexaObjectAttribute.isRemoveAble && colorType == block_T.hexaObjectAttribute.colorType &&
+                // block_Vertical has already passed its tests if it is not null. LT and LD must
+                // each be present, removable and of colorType. Short-circuiting also stops the
+                // attribute reads on a null block.
+                if (block_Vertical != null &&
                     block_LT != null && block_LT.hexaObjectAttribute.isRemoveAble && colorType == block_LT.hexaObjectAttribute.colorType &&
                     block_LD != null && block_LD.hexaObjectAttribute.isRemoveAble && colorType == block_LD.hexaObjectAttribute.colorType)
                 {
-                    result.Add(block_T);
+                    result.Add(block_Vertical);
                     result.Add(block_LT);
                     result.Add(block_LD);
                 }
@@ -918,7 +941,7 @@
                 if (!mainMatchList.Contains(result[i])) mainMatchList.Add(result[i]);
             }
             allMatched = true;
-            // The match is anchored at data, and its sourceBlocks are ordered start, T, LT, LD.
+            // The match is anchored at data, and its sourceBlocks are ordered start, T or D, LT, LD.
             resultType = new Data_SpecialMatch
             {
                 sourceBlocks = new List<HexaObject>(),
@@ -932,8 +955,8 @@
     }
 
     /// <summary>
-    /// Right-hand counterpart of CheckMatchTwoByTwo_3_1: probes the start cell plus its Top,
-    /// RightTop and RightDown neighbors, all taken from data.
+    /// Right-hand counterpart of CheckMatchTwoByTwo_3_1: probes the start cell plus its RightTop
+    /// and RightDown neighbors and one vertical neighbor, Top or else Down, all taken from data.
     /// </summary>
     private void CheckMatchTwoByTwo_3_2(ref List<HexaObject> mainMatchList, DataPos data, ref Data_SpecialMatch resultType)
     {
@@ -958,24 +981,23 @@
 
             result.Add(block);
 
-            DataPos posData_T = ObjectUtils.Instance.GetPositionType(data.x, data.y, ObjectUtils.PositionType.Top);
             DataPos posData_RT = ObjectUtils.Instance.GetPositionType(data.x, data.y, ObjectUtils.PositionType.RightTop);
             DataPos posData_RD = ObjectUtils.Instance.GetPositionType(data.x, data.y, ObjectUtils.PositionType.RightDown);
 
-            // Any null position among the three ends the check before blocks are looked up.
-            if (posData_T != null && posData_RT != null && posData_RD != null)
-            {
-                HexaObject block_T = CreateManager.Instance.SelectBlockData(posData_T.x, posData_T.y);
+            // A null position on the right side ends the check before blocks are looked up.
+            if (posData_RT != null && posData_RD != null)
+            {
+                HexaObject block_Vertical = SelectTwoByTwoVerticalBlock(data, colorType);
                 HexaObject block_RT = CreateManager.Instance.SelectBlockData(posData_RT.x, posData_RT.y);
                 HexaObject block_RD = CreateManager.Instance.SelectBlockData(posData_RD.x, posData_RD.y);
 
-                // Each of T, RT and RD must be present, removable and of colorType. The && order
-                // tests for null before reading attributes.
-                if (block_T != null && block_T.hexaObjectAttribute.isRemoveAble && colorType == block_T.hexaObjectAttribute.colorType &&
+                // A fitting vertical block is needed, and RT and RD must each be present, removable
+                // and of colorType. The && order tests for null before reading attributes.
+                if (block_Vertical != null &&
                     block_RT != null && block_RT.hexaObjectAttribute.isRemoveAble && colorType == block_RT.hexaObjectAttribute.colorType &&
                     block_RD != null && block_RD.hexaObjectAttribute.isRemoveAble && colorType == block_RD.hexaObjectAttribute.colorType)
                 {
-                    result.Add(block_T);
+                    result.Add(block_Vertical);
                     result.Add(block_RT);
                     result.Add(block_RD);
                 }
